A 3D match session whose response has no direct result, and whose history holds only a liveness entry, cannot be turned into attempt storage data today: the build throws InvalidOperationException, although the response does describe a failed attempt. Such a response should yield the match session's usual storage object, recorded as an unsuccessful history attempt with the liveness details it has and no match level filled in. Match history should still win when both entries exist. A response with none of these parts must still fail, with a message that names every accepted part.

The fallback for a match session looks in exactly one place. Once Liveness3dMatch3d3dResult is null, the resolver tests response.HistoryResult?.Match3D3DHistoryResult, and if that is null too it throws InvalidOperationException. The same history object also has a Liveness3DHistoryResult, which this path never consults. The header comment says that liveness session types can fall back to the response's history result, so the match path honours that only for one of the two kinds of entry.

The gap matters because a match session has a liveness part as well as a match part. If a session ends before any match takes place, it is plausible that the server has only a liveness entry to report. I infer that from the shape of the response, so it still has to be checked against the server's behaviour, but the resolver's outcome for such a response is not in doubt. The session request processor assigns the return value of Build to its AttemptStorageData, so an exception here means no storage data for that attempt, and the details of a failed try are probably lost.

Take a response for Liveness3dMatch3d with Liveness3dMatch3d3dResult null, Match3D3DHistoryResult null and Liveness3DHistoryResult set. Under the present lines both tests fail and the call ends with "Expected a liveness3d match3d3d result or match3d3d history result". Under the new lines a third test succeeds, and the caller gets a FaceTecV10Liveness3dMatch3d3dAttemptStorageData with Success false, IsHistoryResult true and LivenessStatus copied from the liveness entry. Now set Match3D3DHistoryResult as well: the match entry is chosen both before and after, because its test still runs first.

That order is deliberate. The match entry is the richer of the two, since it is the one that carries a MatchLevel, and keeping it first means every response that resolves today resolves in the same way. The liveness entry is consulted only at the point where the code would otherwise throw, so the change touches nothing but a case that currently fails.

The simplest fix would be to reuse the plain liveness history builder from the match resolver. I decide against it because it gives back the plain liveness storage type for a match session. Code that reads a stored attempt by session type probably expects the match type, and a cast there would fail later and further from the cause. A small builder that creates the match type and runs the shared history step avoids this. It needs no new mapping, because populateLiveness3dHistoryBase already takes a FaceTecV10Liveness3dHistoryResult and writes into the base liveness storage type.

MatchLevel is the one field that needs thought. A liveness entry has no match outcome, so I leave the property as the newly constructed object has it and assign nothing. Writing an explicit value would suggest that a comparison was made. Success is false in any case, so such an object cannot pass for an accepted match, but a reader who looks at MatchLevel alone could be misled. The comment in the shared history step already warns that some fields are untouched and tells readers to check IsHistoryResult, so MatchLevel belongs in that warning, and the public documentation of Build should mention it too.

The exception stays for a response with neither a direct result nor either history entry, including one where HistoryResult itself is null, which the null-conditional access covers. Its type does not change. Its text has to, because the present wording would no longer list everything the resolver accepts. Any code that compares that text literally would notice, though I think that is unlikely for a message of this sort.

Tests should pin down four match-session cases: only a liveness history entry, which gives the match storage type with Success false, IsHistoryResult true and MatchLevel equal to that of a fresh object; both history entries, where the values come from the match entry; a direct result alongside history, where the direct result wins; and nothing usable, which throws InvalidOperationException. The first case should also assert that ServerInfo comes from the response, as the header comment promises for every kind of result.

@@ -4,7 +4,8 @@
  * and passes it to a builder. Each builder creates the storage object, calls a shared populate
  * step for the fields common to its family, and then adds the match-specific fields. Liveness
  * session types can fall back to the response's history result, which is stored as an unsuccessful
- * history attempt; ID scan types have no fallback. ServerInfo always comes from the enclosing
+ * history attempt. A match session accepts the match entry of that history or, failing that, its
+ * liveness entry. ID scan types have no fallback. ServerInfo always comes from the enclosing
  * response.
  */
 using Melsano.TelreTo.Api;
@@ -26,6 +27,11 @@
 	/// <param name="sessionType">The FaceTec session type.</param>
 	/// <param name="response">The v10 server session response.</param>
 	/// <returns>The v10 attempt storage data.</returns>
+	/// <remarks>
+	/// A <see cref="FaceTecSessionTypes.Liveness3dMatch3d"/> session always yields the match storage type.
+	/// When its response holds only a liveness history entry, no match level is available and MatchLevel
+	/// is left unset.
+	/// </remarks>
 	public static IFaceTecV10AttemptStorageData Build(FaceTecSessionTypes sessionType, FaceTecV10ServerSessionResponse response)
 	{
 		// Session types other than these four throw NotSupportedException. Each resolver throws
@@ -66,12 +72,16 @@
 		if (response.Liveness3dMatch3d3dResult is not null)
 			return buildLiveness3dMatch3d3d(response, response.Liveness3dMatch3d3dResult);
 
-		// This fallback uses the Match3D3D history entry and still produces a Liveness3dMatch3d3d
-		// object, with Success forced to false.
+		// Both history fallbacks produce a Liveness3dMatch3d3d object, with Success forced to false.
+		// The Match3D3D entry is tried first because it is the one that carries a MatchLevel.
 		if (response.HistoryResult?.Match3D3DHistoryResult is not null)
 			return buildLiveness3dMatch3d3dHistory(response, response.HistoryResult.Match3D3DHistoryResult);
 
-		throw new System.InvalidOperationException("Expected a liveness3d match3d3d result or match3d3d history result");
+		// A match session that never got as far as the match can have just a liveness entry.
+		if (response.HistoryResult?.Liveness3DHistoryResult is not null)
+			return buildLiveness3dMatch3d3dLivenessHistory(response, response.HistoryResult.Liveness3DHistoryResult);
+
+		throw new System.InvalidOperationException("Expected a liveness3d match3d3d result, match3d3d history result or liveness3d history result");
 	}
 
 	private static IFaceTecV10AttemptStorageData resolveIdScan(FaceTecV10ServerSessionResponse response)
@@ -221,12 +231,22 @@
 		return data;
 	}
 
+	private static FaceTecV10Liveness3dMatch3d3dAttemptStorageData buildLiveness3dMatch3d3dLivenessHistory(FaceTecV10ServerSessionResponse response, FaceTecV10Liveness3dHistoryResult historyResult)
+	{
+		// The session is still a match session, so it keeps the match storage type. A liveness
+		// entry has no match outcome, so MatchLevel is deliberately not assigned here.
+		var data = new FaceTecV10Liveness3dMatch3d3dAttemptStorageData();
+		populateLiveness3dHistoryBase(response, data, historyResult);
+		return data;
+	}
+
 	private static void populateLiveness3dHistoryBase(FaceTecV10ServerSessionResponse response, FaceTecV10Liveness3dAttemptStorageData data, FaceTecV10Liveness3dHistoryResult historyResult)
 	{
 		// A history entry is stored as a failure whatever it contains, and IsHistoryResult marks
 		// it as such. It carries AuditTrailImageSequence instead of AuditTrailImage. FaceMap,
 		// OfficialIDPhotoImage and SessionExtraFlags are left as the newly constructed object has
-		// them, so readers must check IsHistoryResult before relying on those fields.
+		// them, and so is MatchLevel when a match session has only a liveness entry. Readers must
+		// check IsHistoryResult before relying on those fields.
 		data.Success = false;
 		data.IsHistoryResult = true;
 		data.LivenessStatus = historyResult.LivenessStatus;
